Every time a GALROVIA_Infinite card gets a positive temporary buff, a brand-new permanent mod is appended to its Info. A card that is buffed often ends up carrying a long, growing list of tiny mods, with no single record of how much the trait has granted in total.

Also, when a buff becomes fully permanent and the temporary mod is skipped, the card's displayed stats do not update until something else refreshes it.

The trait's bonuses should build up in one permanent record per card, and the new stats should show at once. Temporary mods that still carry special abilities must not be dropped.

The prefix does one job. For a card with the GALROVIA_Infinite trait, it takes the positive attackAdjustment and healthAdjustment from the incoming temporary mod and turns them into permanent stats. Today it builds a fresh CardModificationInfo with those two values and calls __instance.Info.Mods.Add on it, every single time. Then it subtracts the moved amounts from the caller's mod. If the remaining mod changes nothing, it returns false so that AddTemporaryMod never runs.

The first weakness is how the permanent part is stored. The list of mods grows by one entry per qualifying buff. A card that gets +1/+1 on each of ten turns carries ten separate +1/+1 mods. Nothing marks those mods as coming from this trait, so nothing can find them later, read the card's total Infinite bonus, or tell them apart from mods that other effects put on the Info.

I want one mod per card that owns every bonus the trait has collected. CardModificationInfo already has a singletonId field that the game uses to tag a mod by purpose, so I give the Infinite mod a private, distinctive id. On each buff I look for an existing mod in Info.Mods with that id. If there is none, I create one, tag it, and add it. Then I increase its attackAdjustment and healthAdjustment by the moved amounts.

For lookup, I use a plain foreach over Info.Mods in a small helper, FindPermanentMod. That keeps the file free of new imports. The helper skips null entries to be safe. The current code already calls Info.Mods.Add without checking the list, so I treat the list itself as present, as the code does today.

The second weakness is in the early-exit path. The original AddTemporaryMod probably ends by refreshing the card, most likely through OnStatsChanged, which re-renders stats and handles knock-on effects. When the prefix returns false, that refresh never happens. The permanent stats have changed, but the card can keep showing its old numbers until some unrelated event re-renders it. So when I skip the original, I call __instance.OnStatsChanged() just before returning false. When the prefix returns true, the original still runs and does its own refresh, so I add nothing there.

The third point is the emptiness test itself. It checks stats, costs, gemify, fromOverclock, abilities and negateAbilities, but not specialAbilities. Take a temporary mod of +1/+0 that also grants a special triggered ability. The attack moves to the permanent mod, the test finds everything it checks empty, and the whole mod is dropped, special ability included. I add specialAbilities, null or empty, to the test. I also move the long condition into an IsEmpty helper so the control flow of Prefix stays readable.

I thought about a different approach: stop mutating the caller's mod and hand the original a trimmed copy through a ref parameter. That breaks the usual pattern where the source keeps its mod instance and later calls RemoveTemporaryMod with it. The copy would never be found and removed, and any negative residue would stay forever. Mutating in place, as the code already does, keeps that removal working, so I keep it.

Two worked cases.

A card with the trait gets a +1/+1 temporary mod, and later a second one. Under the present lines, Info.Mods gains two separate +1/+1 mods. Both temporary mods are skipped, and neither call refreshes the card. Under the new lines, the first call creates the tagged mod at +1/+1 and refreshes the card. The second call finds that same mod, raises it to +2/+2, and refreshes again. The card's stats end up the same either way; the difference is in what Info.Mods holds and in the immediate refresh.

A mod of +2 attack and -1 health, as the existing comment describes, gives +2/0 added to the running permanent mod. The temporary 0/-1 mod is kept and the original runs. I update that comment so it no longer says a permanent mod is "added" per buff. I also update the file header so it describes the single accumulating mod.

Edge cases. If the mod has no positive stat part, the method still returns true before touching Info, so no empty tagged mod is ever created. Negative parts stay temporary exactly as now. The trait check, the null guards and the return values for every case except a mod left with only special abilities are unchanged.

Cards that already carry several untagged mods from the old behaviour keep them. Those mods still apply their stats, and new bonuses simply start accumulating in the tagged mod. Whether Info is shared with a deck entry, which would make the bonus persist outside the battle, is the same question as before. Both the old and new code write to the same Info.

A test should pin down these points. Two consecutive +1/+1 buffs on a trait card leave exactly one mod with the Infinite singletonId, holding +2/+2. A +2/-1 buff leaves the temporary mod at 0/-1 and returns true. A +1/0 mod that carries a special ability is no longer skipped. Cards without the trait get no tagged mod.

@@ -1,7 +1,8 @@
 /*
  * Harmony prefix on PlayableCard.AddTemporaryMod for cards with the GALROVIA_Infinite trait. It
  * moves the positive attack and health parts of a temporary mod into a new permanent mod on the
- * card's Info, so those buffs remain after the temporary mod would end.
+ * card's Info, so those buffs remain after the temporary mod would end. Every bonus collects in
+ * one permanent mod per card, found again through its singletonId, instead of a new mod per buff.
  */
 using HarmonyLib;
 using DiskCardGame;
@@ -14,6 +15,10 @@
         "AddTemporaryMod")]
     public static class InfinitePermanentStatsPatch
     {
+        // singletonId of the single mod that holds every Infinite bonus a card has collected.
+        private const string PermanentModId =
+            "GALROVIA_Infinite_Permanent";
+
         [HarmonyPrefix]
         public static bool Prefix(
             PlayableCard __instance,
@@ -34,7 +39,8 @@
             }
 
             // Only positive adjustments are moved; negative ones stay temporary. Example: +2
-            // attack and -1 health adds a permanent +2/0 mod and leaves a temporary 0/-1 mod.
+            // attack and -1 health adds +2/0 to the card's permanent Infinite mod and leaves a
+            // temporary 0/-1 mod.
             int atkBonus = 0;
             int hpBonus = 0;
 
@@ -55,12 +61,17 @@
             }
 
             CardModificationInfo permanent =
-                new CardModificationInfo();
+                FindPermanentMod(__instance.Info);
 
-            permanent.attackAdjustment = atkBonus;
-            permanent.healthAdjustment = hpBonus;
+            if (permanent == null)
+            {
+                permanent = new CardModificationInfo();
+                permanent.singletonId = PermanentModId;
+                __instance.Info.Mods.Add(permanent);
+            }
 
-            __instance.Info.Mods.Add(permanent);
+            permanent.attackAdjustment += atkBonus;
+            permanent.healthAdjustment += hpBonus;
 
             mod.attackAdjustment -= atkBonus;
             mod.healthAdjustment -= hpBonus;
@@ -68,7 +79,36 @@
             // If the reduced mod no longer changes anything, returning false skips
             // AddTemporaryMod. For example, a +1/+1 mod becomes fully permanent and the temporary
             // mod is dropped.
-            if (mod.attackAdjustment == 0 &&
+            if (IsEmpty(mod))
+            {
+                // AddTemporaryMod would normally refresh the card; since it is skipped, show the
+                // new permanent stats here.
+                __instance.OnStatsChanged();
+                return false;
+            }
+
+            return true;
+        }
+
+        private static CardModificationInfo FindPermanentMod(
+            CardInfo info)
+        {
+            foreach (CardModificationInfo existing in info.Mods)
+            {
+                if (existing != null &&
+                    existing.singletonId == PermanentModId)
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsEmpty(
+            CardModificationInfo mod)
+        {
+            return mod.attackAdjustment == 0 &&
                 mod.healthAdjustment == 0 &&
                 mod.bloodCostAdjustment == 0 &&
                 mod.bonesCostAdjustment == 0 &&
@@ -78,12 +118,9 @@
                 (mod.abilities == null ||
                  mod.abilities.Count == 0) &&
                 (mod.negateAbilities == null ||
-                 mod.negateAbilities.Count == 0))
-            {
-                return false;
-            }
-
-            return true;
+                 mod.negateAbilities.Count == 0) &&
+                (mod.specialAbilities == null ||
+                 mod.specialAbilities.Count == 0);
         }
     }
 }
